The d-pad mode row misleads players outside the gamepad panel. Its choice is kept only in the gamepad mappings, yet under keyboard or mouse the row reads that device's own mappings, so it can show keypad while joystick is stored. It also lets the player flip the mode where saving will drop it: under keyboard or mouse, on a button that is not remappable, or with no matching gamepad mapping. The row should always show the stored gamepad mode and stay on it when a change cannot be kept. Moving between rows must still work, and saving should skip empty mapping slots, as loading does.

The row has one job: hold a keypad or joystick choice for a game, with index 0 meaning keypad and index 1 meaning joystick. The class summary says the choice lives in the player's gamepad mappings, and the write loop agrees, since it walks gamepadButtonMappings. The load side does not agree. GetStringIndexFromPlayerConfig switches on currentConfig and picks the gamepad, keyboard or mouse array, and the comment above it admits that this is unlike the save path, which only handles gamepad.

That mismatch is the cause of the wrong display. Suppose the matching gamepad entry holds LANLEVEX_5200_DPAD_JOYSTICK and the panel opens under keyboardConfig. The present lines read keyboardButtonMappings. This row never writes there, so the matching entry probably carries no d-pad mode, and return_val keeps its starting value of 0. The row says keypad while the stored choice is joystick. When the gamepad array is read regardless of config, the same input finds the joystick entry and yields 1.

The second half of the problem is in HandleUIAction. It hands every action to the string set and returns the answer, with no regard for whether the resulting index can be kept. Under keyboardConfig the player can move from index 1 to index 0, see keypad, save, and have nothing written. The same happens in the gamepad panel when buttonInfo.Remappable is false, because the write loop checks that flag before touching the entry, and when no gamepad entry matches the row at all.

Correcting only the load would leave the row honest when it opens and dishonest after one key press. Correcting only the input would freeze the row on a value taken from the wrong array. Both belong to one rule: what the row shows is what the gamepad mappings hold, unless the player is making a change that can be saved.

The opposite repair would be to make keyboard and mouse saves write a d-pad mode into their own arrays. I reject that. It would put new values into saved player data, it would give one setting three places that can disagree, and it contradicts the summary, which speaks of gamepad mappings only. Reading from the single place that is written is smaller and leaves stored data alone.

For the input side, the obvious move is to return false early when the choice cannot be stored. That is wrong here, because a false return denies the transition, and the string set probably receives the up and down actions as well as the ones that change its value. Denying everything could trap the player on the row. I also do not want to guess which UIAction values alter the index. So I let the string set handle the action as it does today, compare its index with the one it had beforehand, and put the earlier one back if it moved and the change could not be kept. The string set's own answer is returned either way.

With numbers: under mouseConfig with index 1 showing, an action that takes the string set to 0 leaves the row on 0 under the present lines. Under the new lines the index goes from 1 to 0, CanStoreChoice is false, and SetInternalIndex(1) restores it. Under gamePadConfig with a matching, remappable button the same action leaves the row on 0, as the player intends. An action that does not alter the index never reaches the CanStoreChoice test, so plain navigation costs one comparison.

CanStoreChoice needs to know whether a gamepad entry belongs to this row, which is the test that the write loop and the load loop each spell out already. A third copy would invite drift, so I move the test into IsMappingForThisEntry and use it in all three places. The comment about one bit being reused under different types goes with it, since that explains why the ID alone is not enough. The two copies differ slightly today: the load loop tolerates a null slot or a missing buttonSource, while the write loop dereferences both. Sharing the tolerant form means a save passes over an empty slot instead of throwing, which is a small change in behaviour but a sensible one, as the row can already be displayed with such a slot present.

The config switch on the load side disappears entirely. A side effect is that a currentConfig outside the three named cases no longer leaves the array null and fails on Length; it shows the gamepad mode like the others. The fallback is still return_val at 0, so a game whose gamepad mappings hold no match opens on keypad as it does now.

One assumption needs checking: that the ButtonSource given to the row under keyboard or mouse carries the same emulatorButtonID and emulatorButtonType as the one used for the gamepad. It probably does, since both fields describe the emulator's button and not the physical device. If some layout breaks that, the lookup finds nothing and the row shows keypad. It is also worth confirming that the string set changes its index only through HandleUIAction; a pointer click handled inside it would bypass the restore.

Callers should not need to change. The controls view adds the component and assigns stringSetScript afterwards; that field stays public with the same type, and none of the new logic runs at the moment the component is added. The new helpers are private, and HandleUIAction keeps its signature and its result.

Tests should pin a stored joystick mode showing index 1 under all three configs, even when the keyboard array holds a conflicting mode. They should check that a toggle under keyboard or mouse returns the string set's answer but leaves the index where it was, and that the same holds in the gamepad panel for a button that is not remappable and for a row with no matching entry. A normal gamepad toggle followed by a save must still write the new mode, and a save over an array with an empty slot must still update the matching entry.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Settings entry that stores the d-pad choice for a game in the player's gamepad mappings. Index 0
 /// of the string set means keypad and index 1 means joystick, both when saving and when loading.
+/// The keyboard and mouse panels show the gamepad choice too, but it cannot be changed there
+/// because those panels have nowhere to save it.
 /// </summary>
 public class DpadFunctionalityFor5200 : MappableEmulatorButton {
     public UI_DisplayStringSet stringSetScript;
@@ -49,10 +51,7 @@
         GameSpecificButtonMapping[] game_specific_mapping = game_button_mapping.gamepadButtonMappings;
         int arr_length = game_specific_mapping.Length;
         for(int i=0; i < arr_length; ++i) {
-            // Matching needs both ID and type, because layouts reuse the same bit under different
-            // types. For example, 1<<2 is both "1P START" (console) and "ROTATE_LEFT" (control).
-            if(game_specific_mapping[i].emulatorButtonID == buttonSource.emulatorButtonID &&
-               game_specific_mapping[i].emulatorButtonType == buttonSource.emulatorButtonType) {
+            if(IsMappingForThisEntry(game_specific_mapping[i])) {
 
                 // update button so long as it's remappable 
                 if(buttonInfo.Remappable == true) {
@@ -80,6 +79,34 @@
         }
     }
 
+    // Matching needs both ID and type, because layouts reuse the same bit under different
+    // types. For example, 1<<2 is both "1P START" (console) and "ROTATE_LEFT" (control).
+    // Empty slots never match.
+    bool IsMappingForThisEntry(GameSpecificButtonMapping mapping) {
+        return (buttonSource != null) && (mapping != null) &&
+               (mapping.emulatorButtonID == buttonSource.emulatorButtonID) &&
+               (mapping.emulatorButtonType == buttonSource.emulatorButtonType);
+    }
+
+    /// <summary>
+    /// True when a save can keep the chosen mode: the gamepad is being configured, the button is
+    /// remappable and at least one gamepad mapping belongs to this entry.
+    /// </summary>
+    bool CanStoreChoice() {
+        if (currentConfig != Controls.ControlConfig.gamePadConfig || buttonInfo.Remappable == false) {
+            return false;
+        }
+
+        GameButtonMapping game_button_mapping = ButtonMappingManager.GetPlayerButtonMappings(
+                                                playerID).gameButtonMapping[gameID];
+        foreach (GameSpecificButtonMapping mapping in game_button_mapping.gamepadButtonMappings) {
+            if (IsMappingForThisEntry(mapping)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //=============================================
     // ONCLICK
     // A ui button is pushed, select it.
@@ -139,7 +166,14 @@
     public override bool HandleUIAction(UIAction action) {
         // Without a string set every UI action is denied, which blocks the transition.
         if (stringSetScript != null) {
+            int index_before = stringSetScript.GetInternalIndex();
             bool allow = stringSetScript.HandleUIAction(action);
+
+            // If saving would drop the change, put the shown mode back. The string set's answer
+            // is still returned, so the player can move on to other rows.
+            if (stringSetScript.GetInternalIndex() != index_before && !CanStoreChoice()) {
+                stringSetScript.SetInternalIndex(index_before);
+            }
             return allow;
         }
         else {
@@ -164,33 +198,15 @@
     // corresponding to the button mapping found
     //============================================
     int GetStringIndexFromPlayerConfig() {
-        // Reads the mappings for whichever config is running, unlike the save path, which only
-        // handles gamepad.
+        // Always reads the gamepad mappings, whichever config is running, because the save path
+        // stores the mode nowhere else.
         GameButtonMapping game_button_mapping = ButtonMappingManager.GetPlayerButtonMappings(
                                                 playerID).gameButtonMapping[gameID];
 
-        // Stays null if currentConfig matches none of the three cases below.
-        GameSpecificButtonMapping[] game_specific_mapping = null;
+        GameSpecificButtonMapping[] game_specific_mapping = game_button_mapping.gamepadButtonMappings;
 
         // the value that is eventually returned
         int return_val = 0;
-
-        // return the appropriate button mapping corresponding
-        // to the running config
-        switch (currentConfig) {
-            case Controls.ControlConfig.gamePadConfig: {
-                    game_specific_mapping = game_button_mapping.gamepadButtonMappings;
-                    break;
-                }
-            case Controls.ControlConfig.keyboardConfig: {
-                    game_specific_mapping = game_button_mapping.keyboardButtonMappings;
-                    break;
-                }
-            case Controls.ControlConfig.mouseConfig: {
-                    game_specific_mapping = game_button_mapping.mouseButtonMappings;
-                    break;
-                }
-        }
 
         // iterate through all GameSpecificButtonMappings corresponding
         // to particular emulator source id and type.
@@ -198,9 +214,7 @@
         // If several entries match, the last one decides the result. Entries with another movement
         // type leave the result unchanged.
         for (int i = 0; i < arr_length; ++i) {
-            if ( (buttonSource != null) && (game_specific_mapping[i] != null) &&
-                 (game_specific_mapping[i].emulatorButtonID == buttonSource.emulatorButtonID) &&
-                 (game_specific_mapping[i].emulatorButtonType == buttonSource.emulatorButtonType) ) {
+            if (IsMappingForThisEntry(game_specific_mapping[i])) {
 
                 AnalogMovementFunctionality analogMovementType = game_specific_mapping[i].analogMovementType;
                 switch(analogMovementType) {
